When the grenade explodes, objects and players are treated by different rules. Objects are reached within half their width plus the blast radius. Players are reached within a fixed distance, whatever their size. Objects are pushed away from the thrower, not from the explosion, and players are pushed away from the bomb's position. The bomb also keeps moving one more step after it decides to explode, so a blast triggered by a wall happens past that point.

Every target should be judged and pushed from the same blast center. The blast should stay where it was triggered, and a target sitting on the center must not end up with a broken push direction.

The explosion phase of RunAttackObjectSequence runs two loops that were written separately, and they have drifted apart. The goList loop measures the distance from each object's center to Position + center and compares it with the object's half width plus ATTACKCIRCLERADIUS. It skips the object when the distance is strictly greater. The players loop builds a radiusVector of (30, 30) and hits when the distance vector is shorter than that vector's length, about 42.4. It also computes the same width-based radius as the object loop and then never uses it. That unused local is the clearest sign that one shared rule was meant and the fixed vector is left over.

Push direction is a second split. Objects are pushed along the line from the owner's center to their own center. A grenade thrown far away therefore shoves everything "forward", including targets on the thrower's side of the blast. Players are pushed from Position, the bomb's corner, not from Position + center, which the range check treats as the blast center. None of the three agree.

There is a third problem in the Normal branch. When the cell lookup returns -1 or the distance runs out, ChangeToExplode is set and the state switches to Explosion. The bomb is then still moved by direction * SPEED in the same call. The blast on the next call is measured from a point 3.5 units past the spot that triggered it. When the trigger is a cell reporting -1, that point is further into the cell that stopped the bomb.

My goal is for every target to be judged and pushed from one point, and for that point to be where the bomb stood when it decided to explode. Patching each loop in place would keep three copies of the geometry, so I am moving the geometry into small private members. BlastCenter returns Position + center. IsInBlastRange takes an AnimatedSprite and returns whether its center lies within Width / 2 + ATTACKCIRCLERADIUS of BlastCenter. GetPushDirection returns the unit vector from BlastCenter to the sprite's center. The helpers take the sprite and not a GameObject because both loops already reach everything through AnimatedSprite. That way I depend on nothing more than the two loops use today.

I also move each loop body into its own method, ApplyBlastToObject and ApplyBlastToPlayer. Each returns true when it counts as a hit. The two loops in RunAttackObjectSequence then shrink to "if it hit, hit = 1". The order stays the same: objects first, then players, then currentState = State.Destroyed after the single pass. The return value keeps its meaning.

The object rule keeps its exact inclusive bound: distance <= radius is the negation of the old distance > radius skip. Players move to that same inclusive, width-based rule. Take a player 64 wide whose center is 50 from the blast center. Today 50 is not below 42.4, so it is not hit. Under the shared rule the reach is 32 + 30 = 62, so it is hit. A player 16 wide at 40 is hit today, since 40 < 42.4. Under the shared rule its reach is 8 + 30 = 38, so it is missed. This difference is intended: a large character should not slip through a blast that would catch a large zombie at the same spot. A player exactly at the reach distance is now hit by the inclusive comparison. That matches the object side.

For pushback, both kinds of target are pushed away from BlastCenter. Take an owner centered at (0, 0), a blast center at (200, 0) and an object centered at (190, 50). Today the object is pushed along (190, 50) normalized, about (0.967, 0.254), which carries it past the explosion. Under the new rule it is pushed along (-10, 50) normalized, about (-0.196, 0.981), straight out of the blast. A player at the same spot with the bomb's Position at (196, -6) was pushed along (-6, 56) normalized. It is now pushed along the same vector as the object.

The zero-length case needs a guard. Vector2.Normalize on a zero vector divides by zero and leaves NaN components. A NaN push direction would then poison the target's position. Today this happens to a player whose center coincides with Position, or to an object whose center coincides with the owner's. The blended case has the same risk: when an object already has a push direction and the new one is its exact opposite, the sum is zero before it is normalized. GetPushDirection falls back to the bomb's own direction when the offset is zero. That vector comes from the sine and cosine of the owner's rotation, so it is already unit length. The only grenades that reach the explosion phase are built by the three-argument constructor, which sets it. If direction is somehow zero, I fall back to Vector2.UnitX so the result is never NaN. When a blended sum is zero, the new direction is used alone.

I also restructure the blend. The old code added into go.PushBackDirection and called Normalize on it in place. Now I build the combined vector in a local, normalize it there and assign it back once. When PushBackDirection is a plain field this behaves the same as before. The += 60 on PushbackDistance, the PreviousActionState save and the switch to GameObject.State.PushBack all stay as they are, done once per hit object.

In the Normal branch the movement goes into an else of the ChangeToExplode test. On the call that switches to Explosion, neither Position nor currentDistanceTravelled changes. On every other call they advance exactly as before. The distance counter is not read again after the switch, so skipping that one increment has no effect. The explode animation and state change are untouched.

Some things deliberately stay the same. The allegiance filters, the owner skip, the Invisibility skip, the protection test with PositiveEffect.Invulnerable, BlockedObject(Position), ReflectingDamage and Invulnerable, the class-scaled player damage, the 0.7 PushBackTime, and reflected damage landing on the owner in full. BlockedObject still receives Position. That is a blocking query and not part of the blast geometry, and I do not want to change who can shield themselves. Objects still get no Invulnerable or Alive check. That is outside this task, and the comment keeps saying so.

Callers are unaffected. ListOfAttackObjects and the soldier classes still build grenades with the parameterless constructor or with (tex, gameObject, damage). Inventory still tests the type. The public fields and statics keep their names and values. The new members are private, apart from nothing. The comment about moving after the switch and the comment describing the player reach become false, and the header comment and the note on center become incomplete, so I rewrite them to describe the shared rule.

A test should pin down several things. It should place a player and an object of the same width at the same distance from BlastCenter and assert that both are hit or both are missed, checking 62 for a 64-wide target on both sides of the bound. It should confirm that a target at the exact blast center gets a finite, unit-length push direction equal to the bomb's direction. It should confirm that pushback points away from BlastCenter and not from the owner. It should also check that Position does not change on the call that sets Explosion.

@@ -1,10 +1,12 @@
 /*
  * Moves a bomb in a straight line from the owner's center, then deals one burst of area damage
  * with knockback. RunAttackObjectSequence works in two phases keyed on currentState. While Normal,
- * it advances the bomb and switches to the explode animation and the Explosion state. The switch
- * happens when the collision layer reports -1 for the current cell or the travelled distance
- * passes DistanceToTravel. On the next call it damages and pushes back enemies in range and marks
- * itself Destroyed.
+ * it advances the bomb until it has to switch to the explode animation and the Explosion state.
+ * The switch happens when the collision layer reports -1 for the current cell or the travelled
+ * distance passes DistanceToTravel, and the bomb stays where it was when the switch happened. On
+ * the next call it damages every enemy object and player whose center lies within half its width
+ * plus ATTACKCIRCLERADIUS of the blast center, pushes each of them away from that center, and
+ * marks itself Destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         Vector2 direction;
         public Vector2 AttackPosition = Vector2.Zero;
         /// <summary>
-        /// Offset added to Position to give the blast center used by the range checks.
+        /// Offset added to Position to give the blast center used by the range checks and as the
+        /// origin of the pushback.
         /// </summary>
         Vector2 center = new Vector2(4, 6);
         public static float SPEED = 3.5f;
@@ -66,6 +69,43 @@
             DistanceToTravel = o.CurrentAttack.attackObject.DistanceToTravel;
         }
 
+        /// <summary>
+        /// Point around which the explosion measures reach and pushes targets away.
+        /// </summary>
+        Vector2 BlastCenter
+        {
+            get { return Position + center; }
+        }
+
+        /// <summary>
+        /// True when the sprite's center lies within half its width plus ATTACKCIRCLERADIUS of the
+        /// blast center. Objects and players share this reach.
+        /// </summary>
+        bool IsInBlastRange(AnimatedSprite sprite)
+        {
+            float distance = Vector2.Distance(sprite.Position + sprite.Center, BlastCenter);
+            float radius = sprite.Width / 2 + ATTACKCIRCLERADIUS;
+            return distance <= radius;
+        }
+
+        /// <summary>
+        /// Unit vector from the blast center to the sprite's center. A target sitting exactly on
+        /// the blast center is pushed along the bomb's flight direction instead.
+        /// </summary>
+        Vector2 GetPushDirection(AnimatedSprite sprite)
+        {
+            Vector2 pushDirection = (sprite.Position + sprite.Center) - BlastCenter;
+            if (pushDirection == Vector2.Zero)
+            {
+                if (direction != Vector2.Zero)
+                    return direction;
+                return Vector2.UnitX;
+            }
+
+            pushDirection.Normalize();
+            return pushDirection;
+        }
+
         public override int RunAttackObjectSequence(List<GameObject> goList, List<GameObject> neutList, CollisionLayer collisionLayer, List<MainCharacter> players, GameTime gameTime)
         {
             int hit = 0;
@@ -77,101 +117,33 @@
                 else if (currentDistanceTravelled > DistanceToTravel)
                     ChangeToExplode = true;
 
-                // The bomb still moves during this call after switching; the damage comes on the
-                // following call.
+                // Once switching, the bomb stays put so the blast centers on the point that
+                // triggered it; the damage comes on the following call.
                 if (ChangeToExplode)
                 {
                     CurrentFrameSequenceName = "explode";
                     currentState = State.Explosion;
                 }
-
-                Position += direction * SPEED;
-                currentDistanceTravelled += SPEED;
+                else
+                {
+                    Position += direction * SPEED;
+                    currentDistanceTravelled += SPEED;
+                }
             }
             else
             {
-                // Objects get no Invulnerable or Alive check. Reach is half their width plus 30,
-                // so a 64-wide object is hit within 62 of the blast center.
+                // Objects get no Invulnerable or Alive check. Objects and players share one reach:
+                // half their width plus 30, so a 64-wide target is hit within 62 of the blast center.
                 foreach (GameObject go in goList)
                 {
-                    if (go == owner)
-                        continue;
-
-                    if ((owner.allegiance == "zombies" && go.allegiance == "zombies") || (owner.allegiance == "humans" && go.allegiance == "humans"))
-                    {
-                        continue;
-                    }
-
-                    float distance = Vector2.Distance(go.AnimatedSprite.Position + go.AnimatedSprite.Center, Position + center);
-                    float radius = go.AnimatedSprite.Width / 2 + ATTACKCIRCLERADIUS;
-                    if (distance > radius)
-                        continue;
-
-                    go.HitPoints -= Damage;
-                    hit = 1;
-                    HitObjects.Add(go);
-
-                    // Each hit saves the current action state before forcing PushBack and adds 60
-                    // to the push distance, blending with any existing push direction.
-                    go.PreviousActionState = go.ActionState;
-                    go.ActionState = GameObject.State.PushBack;
-
-                    if (go.PushBackDirection == Vector2.Zero)
-                    {
-                        Vector2 newDirection = (go.AnimatedSprite.Position + go.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
-
-                        newDirection.Normalize();
-                        go.PushBackDirection = newDirection;
-                        go.PushbackDistance += 60;
-                    }
-                    else
-                    {
-
-                        Vector2 newDirection = (go.AnimatedSprite.Position + go.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
-
-                        newDirection.Normalize();
-                        go.PushBackDirection += newDirection;
-                        go.PushBackDirection.Normalize();
-                        go.PushbackDistance += 60;
-                    }
+                    if (ApplyBlastToObject(go))
+                        hit = 1;
                 }
 
                 foreach (MainCharacter mc in players)
                 {
-                    if (owner.allegiance != mc.allegiance)
-                    {
-                        if (mc.Invisibility)
-                            continue;
-
-                        // Players use a fixed reach: the length of (30,30) is about 42.4. A player
-                        // whose center is 40 from the blast center is hit, and one at 45 is not,
-                        // whatever its width.
-                        Vector2 radiusVector = new Vector2(ATTACKCIRCLERADIUS, ATTACKCIRCLERADIUS);
-                        Vector2 distanceVector = mc.AnimatedSprite.Position + mc.AnimatedSprite.Center - (Position + center);
-                        float radius = mc.AnimatedSprite.Width / 2 + ATTACKCIRCLERADIUS;
-                        if (distanceVector.Length() < radiusVector.Length())
-                        {
-                            // Unprotected players lose class-scaled damage and get a 0.7 push
-                            // timer aimed from Position, not from the blast center. A reflecting
-                            // player instead sends the full Damage back to the owner.
-                            if (!mc.PositiveEffect.Invulnerable && !mc.BlockedObject(Position) && !mc.ReflectingDamage && !mc.Invulnerable)
-                            {
-                                mc.HitPoints -= (int)(Damage * mc.CharClass.DamageModifier);
-                                hit = 1;
-                                HitObjects.Add(mc);
-                                mc.PushBack = true;
-                                mc.PushBackTime = 0.7f;
-                                Vector2 newDirection = (mc.AnimatedSprite.Position + mc.AnimatedSprite.Center) - (Position);
-
-                                newDirection.Normalize();
-                                mc.PushBackDirection = newDirection;
-                            }
-                            else if (mc.ReflectingDamage)
-                            {
-                                owner.HitPoints -= Damage;
-                            }
-                        }
-                    }
+                    if (ApplyBlastToPlayer(mc))
+                        hit = 1;
                 }
                 // Set after the single damage pass, whether or not anything was hit.
                 currentState = State.Destroyed;
@@ -180,6 +152,84 @@
             return hit;
         }
 
+        /// <summary>
+        /// Damages and pushes back one enemy object caught in the blast. Returns true on a hit.
+        /// </summary>
+        bool ApplyBlastToObject(GameObject go)
+        {
+            if (go == owner)
+                return false;
+
+            if ((owner.allegiance == "zombies" && go.allegiance == "zombies") || (owner.allegiance == "humans" && go.allegiance == "humans"))
+            {
+                return false;
+            }
+
+            if (!IsInBlastRange(go.AnimatedSprite))
+                return false;
+
+            go.HitPoints -= Damage;
+            HitObjects.Add(go);
+
+            // Each hit saves the current action state before forcing PushBack and adds 60 to the
+            // push distance, blending the push away from the blast center with any existing push
+            // direction.
+            go.PreviousActionState = go.ActionState;
+            go.ActionState = GameObject.State.PushBack;
+
+            Vector2 newDirection = GetPushDirection(go.AnimatedSprite);
+            if (go.PushBackDirection == Vector2.Zero)
+            {
+                go.PushBackDirection = newDirection;
+            }
+            else
+            {
+                Vector2 blended = go.PushBackDirection + newDirection;
+                if (blended == Vector2.Zero)
+                    blended = newDirection;
+                else
+                    blended.Normalize();
+                go.PushBackDirection = blended;
+            }
+            go.PushbackDistance += 60;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Damages and pushes back one enemy player caught in the blast. Returns true on a hit.
+        /// </summary>
+        bool ApplyBlastToPlayer(MainCharacter mc)
+        {
+            if (owner.allegiance == mc.allegiance)
+                return false;
+
+            if (mc.Invisibility)
+                return false;
+
+            if (!IsInBlastRange(mc.AnimatedSprite))
+                return false;
+
+            // Unprotected players lose class-scaled damage and get a 0.7 push timer aimed away
+            // from the blast center. A reflecting player instead sends the full Damage back to
+            // the owner.
+            if (!mc.PositiveEffect.Invulnerable && !mc.BlockedObject(Position) && !mc.ReflectingDamage && !mc.Invulnerable)
+            {
+                mc.HitPoints -= (int)(Damage * mc.CharClass.DamageModifier);
+                HitObjects.Add(mc);
+                mc.PushBack = true;
+                mc.PushBackTime = 0.7f;
+                mc.PushBackDirection = GetPushDirection(mc.AnimatedSprite);
+                return true;
+            }
+            else if (mc.ReflectingDamage)
+            {
+                owner.HitPoints -= Damage;
+            }
+
+            return false;
+        }
+
 
 
 
